The angular force arrow repeats the same geometry in several places. The evenly spaced arc angle and the pair of position and rotation calls appear once in start-up and again when the arrow flips side. The "which side is this angle on" decision is written out three times as separate if/else blocks, and two locals shadow the `currentAngle` and `offset` fields. Any change to the arc layout or the sign convention has to be made consistently in every copy. I want this logic stated once. The arrow's behaviour must stay exactly the same for every angle, including 0.

The arrow is a fan of segments laid along a half circle. Each segment needs two things: a position on the arc from `SetPosition` and an orientation from `SetRotation`, both driven by the same angle. That angle is always `180.0f * ((float)i / (segmentCount - 1))`, and its sign says which side of the arrow the segment is on. `Start` computes it, negates it, and calls both setters. The flip branch in `SetAngle` computes it again, multiplies it by `dvAngle`, and calls both setters again. The two loops differ only in the sign and in the colour assignment that `Start` also does.

Separately from that, the sign decision itself is written three times. `SetRotation` picks -90 for `angle >= 0` and 90 otherwise. `SetAngle` sets `dvAngle` to 1 and switches it to -1 when `currentAngle < 0`. The cap correction subtracts `offset` unless `currentAngle < 0`, in which case it adds it. All three follow one rule: a negative angle is side -1, and zero or positive is side 1. Nothing in the code says so, though, and each copy has its own comparison. There is also a naming hazard. `Start` declares a local `currentAngle` that hides the field of the same name, and `SetRotation` declares a local `offset` that hides the 6° field. Those are easy to misread the next time someone touches this class.

I plan to add two small private helpers. `GetSide(float angle)` returns -1 when the angle is below zero and 1 otherwise. `PlaceSegment(int i, int side)` computes the evenly spaced angle for segment `i`, multiplies it by `side`, and hands the result to both `SetPosition` and `SetRotation`. The comment about dividing by `segmentCount − 1` moves with the formula into `PlaceSegment`, so it still sits next to the code it explains. `Start` keeps its loop, because the colour assignment per segment belongs there, and replaces the three geometry lines with `PlaceSegment(i, -1)`. The flip branch becomes `GetSide(currentAngle)` followed by a loop that only calls `PlaceSegment`. `SetRotation` collapses to a single expression, `angle - 90 * GetSide(angle)`, and the cap correction becomes `currentAngle - offset * GetSide(currentAngle)`.

I considered `Mathf.Sign` instead of a hand-written helper. In Unity it returns 1 for zero, which happens to match. Still, the convention matters here: zero must count as the positive side, both for the -90 rotation correction and for the cap being pulled to -6. An explicit `angle < 0` test states that directly and does not lean on how a library function treats zero, so I prefer the helper. I also considered folding the whole loop into one "lay out all segments" method. `Start` would then need a second loop just for colours, or the method would have to take an optional colouring step. A per-segment helper avoids both and keeps each loop readable.

The values must come out bit-for-bit the same, so I checked the arithmetic. In `Start` the old code computes `a = 180.0f * (i / (segmentCount - 1))` and passes `-a`. The new code computes `(180.0f * ...) * side` with `side` equal to -1. Multiplying a float by -1 is an exact negation, so the result is identical, including `-0.0` for segment 0. `SetRotation(-0.0)` used to take the `>= 0` branch and give -90. `GetSide(-0.0)` tests `-0.0 < 0`, which is false, so it returns 1 and the rotation is again -0.0 - 90. In the flip branch the old code multiplies the same product by an int `dvAngle`, and the new code multiplies by an int `side` that has the same value, so that path is identical too.

Here is a concrete case. Take `SetAngle(-30)` with `lastAngle` at 0. The flip condition `lastAngle >= 0 && currentAngle < 0` holds, and the side is -1. For segment 9 of the 18 that `GetSegmentCount` sets up, the arc angle is 180 × 9 / 17 ≈ 95.29, so the segment goes to -95.29 with rotation -95.29 + 90 ≈ -5.29. The cap gets rotation -30 + 90 = 60 and position -30 + 6 = -24. I get these numbers both from the old if/else chains and from the `GetSide` expressions.

The zero case is where a careless sign helper would break things. `SetAngle(0.0f)` is what the scene manager sends, probably on reset. Zero is neither below nor above zero, so no flip happens. The cap rotation is 0 - 90 = -90 and its position is 0 - 6 = -6. Before, the `else` branches gave the same values, so the behaviour at rest does not move.

The public surface stays as it is. `SetPosition`, `SetRotation`, `SetAngle`, `Start`, `GetHighVisibleID` and `GetSegmentCount` keep their signatures, and the scene manager's `GetComponent<AngularForceArrowScript>()` and `SetAngle(0.0f)` calls work unchanged. `SetRotation` is public and could be called from elsewhere with any angle. Its result for every input, including negative zero, matches the old branches, as shown above. The `offset` field's comment still holds: the same 6° feeds `GetHighVisibleID` and the cap pull-back. Without the local in `SetRotation`, `offset` now always means that field.

A test should place the arrow through a sequence of angles and compare segment transforms against the old formulas. A good sequence is 0, -30, 30, -180, 180, and an out-of-range 200 that must be ignored. The test should cover the first segment at ±0, a middle segment, and the cap. It should also call `SetRotation` directly with 0, -0.0, a small positive and a small negative angle to pin the zero-is-positive rule.

@@ -34,6 +34,30 @@
 	
 	
 
+	/// <summary>
+	/// Side of the arrow for an angle: -1 for negative angles, 1 for zero and positive ones.
+	/// </summary>
+	private int GetSide(float angle)
+	{
+		if (angle < 0)
+		{
+			return -1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Puts segment i on the arc at its evenly spaced angle, on the given side.
+	/// </summary>
+	private void PlaceSegment(int i, int side)
+	{
+		// Dividing by segmentCount − 1 spreads the segments evenly, so the first sits at 0°
+		// and the last at 180°.
+		float segmentAngle = 180.0f * ((float)i / (segmentCount - 1)) * side;
+		SetPosition(segments[i], segmentAngle);
+		SetRotation(segments[i], segmentAngle);
+	}
+
 	public void SetPosition(GameObject obj, float angle)
 	{
 		float radius = 0.8f;	//Длина стрелки
@@ -48,17 +72,7 @@
 	public void SetRotation(GameObject obj, float angle)
 	{
 		//Коррекция. Ориентация осуществляется с 90 градусов, а не с нуля.
-		float offset;
-		if (angle >= 0)
-		{
-			offset = -90;
-		}
-		else
-		{
-			offset = 90;
-		}
-		
-		obj.transform.rotation = Quaternion.Euler(new Vector3(0,angle + offset, 0));
+		obj.transform.rotation = Quaternion.Euler(new Vector3(0, angle - 90 * GetSide(angle), 0));
 	}
 
 	public void Start() 
@@ -69,11 +83,7 @@
 		//Стартовое создание стрелки
 		for (int i = 0; i < segmentCount; i++)
 		{
-			// Dividing by segmentCount − 1 spreads the segments evenly, so the first sits at 0°
-			// and the last at 180°.
-			float currentAngle = 180.0f * ((float)i / (segmentCount - 1));
-			SetPosition(segments[i], -currentAngle);
-			SetRotation(segments[i], -currentAngle);
+			PlaceSegment(i, -1);
 			segments[i].GetComponent<Renderer>().material.color = GetColor(i);
 		}
 	}
@@ -95,16 +105,10 @@
 				|| (lastAngle <= 0 && currentAngle > 0))
 			{
 				
-				int dvAngle = 1;
-				if (currentAngle < 0)
-				{
-					dvAngle = -1;
-				}
+				int side = GetSide(currentAngle);
 				for (int i = 0; i < segmentCount; i++)
 				{
-					float segmentAngle = 180.0f * ((float)i / (segmentCount - 1));
-					SetPosition(segments[i], segmentAngle * dvAngle);
-					SetRotation(segments[i], segmentAngle * dvAngle);
+					PlaceSegment(i, side);
 				}
 				
 				// lastAngle changes only when the sign flips, so it records which side the arrow
@@ -114,14 +118,7 @@
 			SetRotation(segments[segmentCount-1], currentAngle);
 			
 			//Поправка на выступ
-			if (currentAngle < 0)
-			{
-				SetPosition(segments[segmentCount - 1], currentAngle + offset);
-			}
-			else
-			{
-				SetPosition(segments[segmentCount - 1], currentAngle - offset);
-			}
+			SetPosition(segments[segmentCount - 1], currentAngle - offset * GetSide(currentAngle));
 
 		}
 
